The BIOS DA interface wrapper repeats the same small pieces of logic in several places. Both the descriptor lookup and the command execution pick out the ACPI instance by hand with the same upper-casing comparison. The descriptor lookup also decodes the vendor and object signatures with the same expression twice. It reads the QDATA buffer twice, once for a null check and once to use it, and the second null check can hardly ever fire. I want this logic expressed once so the two WMI paths cannot drift apart. Results, log output on reachable paths and the public methods stay as they are.

Today `Initialize` and `ExecuteDACommand` both loop over search results and test each one the same way. They read `InstanceName`, call `ToString().ToUpperInvariant()` on it, and compare it with `WMI_ACPI_INSTANCE.ToUpperInvariant()`. Only the copy in `Initialize` carries a comment about how the comparison works. If someone ever changes how the ACPI instance is recognised, for example the instance name or the casing rule, they have to find both copies. A mismatch would leave one path quietly looking at a different instance than the other. I'll move that test into a private `IsAcpiInstance` helper that takes a `ManagementBaseObject`, and both loops will call it. `ManagementObject` derives from it, so the search results pass straight in.

I could extract a "find the ACPI instance" helper that returns the first matching object, and that would remove the loops as well. But `Initialize` keeps searching after a rejected descriptor. It `continue`s past an instance whose vendor, signature or buffer length is bad and tries the next instance with the ACPI name. `ExecuteDACommand` instead stops at the first match. A shared "first match" helper would change `Initialize` in the unlikely case that two instances share the name. A predicate keeps both loops exactly as they behave now.

The second duplication is the signature decoding. Both `Vendor` and `Signature` are produced by `System.Text.Encoding.Default.GetString(BitConverter.GetBytes(...))` on a `UInt32` field of `WmiDescriptorStruct`, and the comment explaining the byte order sits next to only the first. A private `DecodeSignature(UInt32)` will hold the expression and that comment, and both assignments will call it. Take an object signature made of the bytes 0x20 0x57 0x4D 0x49. It marshals to the value 0x494D5720, and `GetBytes` turns that back into the same four bytes. So the decoded text is " WMI" both before and after the change, and the `CompareTo` checks against the signature constants see identical strings.

The third issue is the double read of QDATA. The outer `if` indexes `searchResults[WMI_PROPERTY_NAME_QDATA]` and its `Bytes` property only to compare with null. The inner block then performs the same cast and index again, followed by a second null check that logs "WMI returned a null SMBIOS data buffer" and continues. Both reads hit the same result object, so the inner check can practically never be true. I'll read `Bytes` once into `retBytes` and guard the block with `retBytes != null`. This keeps the brace structure and indentation of the body unchanged. A null buffer is still skipped silently, as the outer check does today, and the unreachable log line goes away with the duplicate read.

Some edge cases stay exactly as they are. If QDATA itself is null, the cast yields null and indexing it throws, which the surrounding `catch` turns into the "Possible problem with user permissions" log. That happens before and after the change. If `InstanceName` is null, `ToString()` throws inside the helper instead of inline, and the exception still propagates into the same `catch` blocks. The length check against `Marshal.SizeOf(desc)` and everything after it is untouched.

Instance matching also gives the same answers. An instance named "acpi\pnp0c14\0_0" upper-cases to "ACPI\PNP0C14\0_0" and matches under both the old and the new code. An instance named "ACPI\PNP0C14\1_0" matches under neither. In `ExecuteDACommand` the helper replaces only the two lines that computed and compared the name. The comment saying only the ACPI instance is invoked stays above the condition and is still true. The case-insensitivity comment moves into the helper, where the comparison now lives.

No public member changes. `Initialize` and `ExecuteDACommand` keep their signatures. The new helpers are private and static like `GetObjectSearcher`, and `IsValidClassAndSelector` and the rest of the argument validation are not touched. Log texts on reachable paths stay the same. No new `using` is needed, because `System`, `System.Management` and `System.Text.Encoding` are already referenced in the file.

A test would pin down the two helpers directly, probably through a test-only seam since they are private. `DecodeSignature` of 0x494D5720 should give " WMI". `IsAcpiInstance` should be true for a lower-case ACPI instance name and false for a different suffix. At the level of `Initialize`, a result whose QDATA `Bytes` is null should leave `IsInitialized` false without an exception. That pins the merged null check.

@@ -177,6 +177,31 @@
             return searcher;
         }
 
+        /// <summary>
+        /// Checks whether a WMI search result is the ACPI instance of its class
+        /// </summary>
+        /// <param name="searchResult">WMI search result</param>
+        /// <returns>True if the instance name matches the ACPI instance, False otherwise</returns>
+        static bool IsAcpiInstance(ManagementBaseObject searchResult)
+        {
+            // Compared case-insensitively, since both sides are upper-cased with the
+            // invariant culture.
+            string instanceName = searchResult[WMI_PROPERTY_NAME_INSTANCENAME].ToString().ToUpperInvariant();
+            return instanceName.Equals(WMI_ACPI_INSTANCE.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Decodes a four-character signature field of the WMI descriptor
+        /// </summary>
+        /// <param name="signature">Signature value as read from the descriptor</param>
+        /// <returns>Signature text</returns>
+        static string DecodeSignature(UInt32 signature)
+        {
+            // Turns the four little-endian bytes back into their in-memory order,
+            // then decodes them with the system ANSI code page.
+            return System.Text.Encoding.Default.GetString(BitConverter.GetBytes(signature));
+        }
+
         #endregion
         #region Public Members
 
@@ -199,25 +224,13 @@
                 foreach (ManagementObject searchResults in managementObjectSearcher.Get())
                 {
                     // Ensure this is the ACPI instance
-                    string instanceName = searchResults[WMI_PROPERTY_NAME_INSTANCENAME].ToString().ToUpperInvariant();
-
-                    // Compared case-insensitively, since both sides are upper-cased with the
-                    // invariant culture.
-                    if (instanceName.Equals(WMI_ACPI_INSTANCE.ToUpperInvariant()))
+                    if (IsAcpiInstance(searchResults))
                     {
                         // Extract the WMI descriptor object and initialize object members
-                        if (((ManagementBaseObject)searchResults[WMI_PROPERTY_NAME_QDATA])[WMI_PROPERTY_NAME_BYTES] != null)
+                        byte[] retBytes = (byte[])((ManagementBaseObject)searchResults[WMI_PROPERTY_NAME_QDATA])[WMI_PROPERTY_NAME_BYTES];
+                        if (retBytes != null)
                         {
                             var desc = new WmiDescriptorStruct();
-
-                            // QDATA is read again here. The null check above only confirms the
-                            // Bytes property is present.
-                            byte[] retBytes = (byte[])((ManagementBaseObject)(searchResults[WMI_PROPERTY_NAME_QDATA]))[WMI_PROPERTY_NAME_BYTES];
-                            if (retBytes == null)
-                            {
-                                Log.Debug("WMI returned a null SMBIOS data buffer");
-                                continue;
-                            }
 
                             // The buffer must hold at least the 16-byte descriptor, or
                             // BytesToStruct would throw.
@@ -228,9 +241,7 @@
                             }
 
                             desc = ByteMapper.BytesToStruct<WmiDescriptorStruct>(retBytes);
-                            // Turns the four little-endian bytes back into their in-memory order,
-                            // then decodes them with the system ANSI code page.
-                            wmiDescriptor.Vendor = System.Text.Encoding.Default.GetString(BitConverter.GetBytes(desc.VendorSignature));
+                            wmiDescriptor.Vendor = DecodeSignature(desc.VendorSignature);
                             if (wmiDescriptor.Vendor.CompareTo(WMI_DESCRIPTOR_VALID_VENDOR_SIGNATURE) != 0)
                             {
                                 Log.DebugFormat("WMI returned an invalid SMBIOS vendor signature \"{0}\")", wmiDescriptor.Vendor);
@@ -239,7 +250,7 @@
                                 continue;
                             }
 
-                            wmiDescriptor.Signature = System.Text.Encoding.Default.GetString(BitConverter.GetBytes(desc.ObjectSignature));
+                            wmiDescriptor.Signature = DecodeSignature(desc.ObjectSignature);
                             if (wmiDescriptor.Signature.CompareTo(WMI_DESCRIPTOR_VALID_OBJECT_SIGNATURE) != 0)
                             {
                                 Log.DebugFormat("WMI returned an invalid SMBIOS object signature \"{0}\")", wmiDescriptor.Signature);
@@ -355,11 +366,8 @@
                 // Loop through the results
                 foreach (ManagementObject searchResults in bFnObjectCollection.Get())
                 {
-                    // Ensure this is the ACPI instance
-                    string instanceName = searchResults[WMI_PROPERTY_NAME_INSTANCENAME].ToString().ToUpperInvariant();
-
                     // Only the ACPI instance is invoked. Other instances of BFn are ignored.
-                    if (instanceName.Equals(WMI_ACPI_INSTANCE.ToUpperInvariant()))
+                    if (IsAcpiInstance(searchResults))
                     {
                         // Get method parameters
                         ManagementBaseObject methodParameters = searchResults.GetMethodParameters(WMI_BFN_METHOD_DOBFN);
